Fan settings that no longer apply keep whatever value they had. If a unit has flow reduction control switched on at 60 percent and is then set to no fan control, the relevance rules treat both settings as irrelevant, yet the values stay and the exports still read them. Calling code has no way to learn which fan settings are left over like this, or to clear them. We want to be able to ask a fan system for those settings by name, and to put them back to their defaults on request. Nothing may change unless someone asks for it.

IsRelevant already holds the knowledge of which fan settings count. Given a property name, it combines the owner's ventilation flags with the control settings and answers yes or no. That answer is the only use this class makes of the rule. No stored value reacts when its setting stops being relevant, so the old value simply remains in its DomainProperty field, where any code that reads the property directly finds it.

That matters because there is code that reads these properties directly. One export returns AirFlowReductionPercentage divided by 100 when HasFlowReductionControl is true, and 1 otherwise, without consulting the control type in that expression. A setting that a screen probably hides or greys out once it is irrelevant can therefore still shape an exported figure.

Take a unit with mechanical ventilation whose ControlType is NoControl, with HasFlowReductionControl still true and AirFlowReductionPercentage at 60 from an earlier choice. Under the present rules IsVavSystem is false, so IsRelevant answers false for both names, and the export expression still yields 0.6. With the new members, GetLeftoverSettings returns HasFlowReductionControl and AirFlowReductionPercentage, in that order. After ResetLeftoverSettings the flag is off and the percentage is 80, so the same expression yields 1.

The tempting shortcut is to clear dependent settings inside the ControlType setter. I reject it for two reasons. A user who tries another control type and switches back would lose the entered numbers without being told. Setters are probably also used when a saved project is loaded, and then the result would depend on the order in which the properties arrive. An explicit request has neither problem, and it leaves every existing getter and setter with the behaviour it has today.

Another route is to make the getters return the default whenever the setting is irrelevant. That would quietly change exported figures for existing projects, and it would make a getter depend on Ahu being set. I prefer two operations that a caller chooses to invoke: one that only looks and one that acts. A screen can use the first to tell the user what is about to be cleared, and the second returns the same names, so the caller can say what was cleared.

The detection should not repeat the relevance conditions. GetLeftoverSettings asks IsRelevant for each setting and combines the answer with a comparison against the public default. If the rule for a setting changes later, or a subclass overrides it, the report follows without a second place to maintain. The reset in turn works only from the reported names, so the two operations cannot disagree about what counts as left over.

Since names now travel from the rule to the report and on to the reset, I want them checked by the compiler. The field names and the case labels are string literals today, and the comment above the fields warns that they have to be renamed together. Using nameof produces exactly the same strings, so IsRelevant answers as before and the stored names stay as they are. The warning that remains worth writing down is a different one: renaming a property now also renames its DomainProperty, and saved data may rest on that name.

NumSettingModes needs separate treatment. IsRelevant answers false for it unconditionally, so a mechanical application of the rule would report any value other than the default as left over, on every unit. Yet a ventilation export reads it as its number of control states, which means the value is in use. I leave it out of both operations and say so in the comments, because otherwise the omission would look like an oversight.

SupplyFans and ReturnFans are left out too. They are child objects with data of their own, not single settings with a public default, and replacing a child because the unit currently has no mechanical supply or exhaust would throw away far more than a stale switch. If their contents ever need similar care, that probably belongs with the children themselves.

A fan system can also exist without an owner. IsRelevant reads Ahu for nearly every name it lists, so asking it in that state fails. The new query returns an empty list when Ahu is null: without the ventilation flags nothing can be declared irrelevant, and a reset on an unowned object should leave its values alone. IsRelevant itself stays as it is.

I checked whether the order of the resets matters, because some settings decide whether others are relevant. ControlType is only reset when there is no mechanical ventilation, and in that case the other four settings are irrelevant already. HasFlowReductionControl is only reset when there is no ventilation or no fan control, and then MinimumRoomFlowReductionPercentage is irrelevant already. So no reset creates a new leftover. A single pass is enough, and a second call finds nothing.

The case that deserves the most attention is a control type that is neither NoControl nor HighLowControl. With ventilation present, HasFlowReductionControl true, AirFlowReductionPercentage at 60 and MinimumRoomFlowReductionPercentage at 70, the present rule calls the first percentage irrelevant and the second relevant. The new query returns only AirFlowReductionPercentage, and a reset moves it to 80 while the 70 stays. The export expression then goes from 0.6 to 0.8. That follows the relevance rule as it stands, but whoever wires the reset into a screen should know about it, so I put the condition in the property's own comment.

For comparing the percentages I convert both sides to double, a conversion the export code already applies to this property. It avoids relying on how Percentage defines equality, which I would otherwise have to check. An exact comparison is sufficient here, since the only question is whether the value is the default; a value that differs by a tiny amount is reported and reset, which does no harm. The reset switch throws for a name it does not know, so a setting added to the query but forgotten in the reset fails at once.

Tests should pin down the two example units above, a HighLowControl unit with reduction control on, which reports nothing, and a unit without mechanical ventilation, where a non-default motor type and control type are both reported and both reset. They should also check that the query alone changes no value, that a second reset returns an empty list, that NumSettingModes survives a reset with a value such as 3, and that a fan system without an owner reports nothing. A last check that IsRelevant gives the same answers for all listed names guards the switch to nameof.

@@ -4,12 +4,15 @@
  * object to its AhuData owner and creates its own SupplyFans and ReturnFans children with itself
  * as parent. The SupplyFans and ReturnFans setters keep the parent link consistent on both sides,
  * detaching the old child before attaching the new one. IsRelevant decides which settings apply
- * from the owner's ventilation flags and the control settings. DoDomainCopy points copied children
- * at the copy.
+ * from the owner's ventilation flags and the control settings. GetLeftoverSettings names the
+ * settings that do not apply but still hold a value other than their default, and
+ * ResetLeftoverSettings puts those back to their defaults; neither runs unless a caller asks for
+ * it. DoDomainCopy points copied children at the copy.
  */
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.Library;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -32,15 +35,16 @@
     public static readonly Percentage DefaultMinimumRoomFlowReductionPercentage = (Percentage)80.0;
 
     /// <summary>
-    /// The name strings given to these fields match the property names that IsRelevant switches on,
-    /// so renaming one side means renaming the other.
-    /// </summary>
-    private readonly DomainProperty<Percentage> _airFlowReductionPercentage = new("AirFlowReductionPercentage", false, DefaultAirFlowReductionPercentage);
-    private readonly DomainProperty<FanControlType> _controlType = new("ControlType", false, DefaultControlType);
-    private readonly DomainProperty<bool> _hasFlowReductionControl = new("HasFlowReductionControl", false, DefaultHasFlowReductionControl);
-    private readonly DomainProperty<Percentage> _minimumRoomFlowReductionPercentage = new("MinimumRoomFlowReductionPercentage", false, DefaultMinimumRoomFlowReductionPercentage);
-    private readonly DomainProperty<FanMotorType> _motorType = new("MotorType", false, DefaultFanMotorType);
-    private readonly DomainProperty<int> _numSettingModes = new("NumSettingModes", false, DefaultNumSettingModes);
+    /// The names given to these fields are taken from the properties themselves, as are the names
+    /// in IsRelevant, GetLeftoverSettings and ResetToDefault, so they always agree. Renaming a
+    /// property therefore also renames its DomainProperty, which saved data may rest on.
+    /// </summary>
+    private readonly DomainProperty<Percentage> _airFlowReductionPercentage = new(nameof(AirFlowReductionPercentage), false, DefaultAirFlowReductionPercentage);
+    private readonly DomainProperty<FanControlType> _controlType = new(nameof(ControlType), false, DefaultControlType);
+    private readonly DomainProperty<bool> _hasFlowReductionControl = new(nameof(HasFlowReductionControl), false, DefaultHasFlowReductionControl);
+    private readonly DomainProperty<Percentage> _minimumRoomFlowReductionPercentage = new(nameof(MinimumRoomFlowReductionPercentage), false, DefaultMinimumRoomFlowReductionPercentage);
+    private readonly DomainProperty<FanMotorType> _motorType = new(nameof(MotorType), false, DefaultFanMotorType);
+    private readonly DomainProperty<int> _numSettingModes = new(nameof(NumSettingModes), false, DefaultNumSettingModes);
     private readonly DomainProperty<AhuData> _ahu;
     private readonly DomainProperty<ReturnFans> _returnFans;
     private readonly DomainProperty<SupplyFans> _supplyFans;
@@ -56,11 +60,11 @@
 
     public FansSystem(AhuData ahu)
     {
-        _ahu = new DomainProperty<AhuData>("Ahu", false, ahu);
+        _ahu = new DomainProperty<AhuData>(nameof(Ahu), false, ahu);
         // These fields are created here rather than in field initializers because they pass this
         // to the child constructors, which a field initializer cannot do.
-        _supplyFans = new DomainProperty<SupplyFans>("SupplyFans", true, new SupplyFans(this));
-        _returnFans = new DomainProperty<ReturnFans>("ReturnFans", true, new ReturnFans(this));
+        _supplyFans = new DomainProperty<SupplyFans>(nameof(SupplyFans), true, new SupplyFans(this));
+        _returnFans = new DomainProperty<ReturnFans>(nameof(ReturnFans), true, new ReturnFans(this));
     }
 
     [Persistence(false)]
@@ -71,7 +75,8 @@
     }
 
     /// <summary>
-    ///     Number of fan setting modes (speed steps).
+    ///     Number of fan setting modes (speed steps). Never counted as a leftover setting, because
+    ///     calculations read it although IsRelevant always answers false for it.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.BudPov)]
     public virtual int NumSettingModes
@@ -93,6 +98,8 @@
 
     /// <summary>
     ///     Does the system have manual, push button decrement of flow controls?
+    ///     Left over when true without mechanical ventilation or with ControlType NoControl;
+    ///     ResetLeftoverSettings then turns it off.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.BudOsa |
                             CalculationModuleType.BudPov)]
@@ -104,6 +111,8 @@
 
     /// <summary>
     ///     If No/HL/VAV with manual push button decrement of flow
+    ///     Relevant only for HighLowControl; under any other control type ResetLeftoverSettings
+    ///     puts it back to DefaultAirFlowReductionPercentage, which is 80 percent.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.BudOsa)]
     public virtual Percentage AirFlowReductionPercentage
@@ -114,6 +123,8 @@
 
     /// <summary>
     ///     Used for Budget calculations, not Epe
+    ///     Relevant only while HasFlowReductionControl is relevant and true; otherwise
+    ///     ResetLeftoverSettings puts it back to DefaultMinimumRoomFlowReductionPercentage.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.BudOsa |
                             CalculationModuleType.BudPov)]
@@ -195,6 +206,93 @@
     public virtual bool IsVavSystem => ControlType != FanControlType.NoControl;
 
     /// <summary>
+    ///     Names of the settings that do not apply to this system but still hold a value other than
+    ///     their default, for example a flow reduction entered before the control was switched off.
+    ///     Changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Whether a setting applies is left to IsRelevant, so the rules exist only there.
+    /// NumSettingModes is left out because it is read by calculations although it is never
+    /// relevant. SupplyFans and ReturnFans are left out because they are children with data of
+    /// their own, not single settings with a default.
+    /// </remarks>
+    public virtual IList<string> GetLeftoverSettings()
+    {
+        List<string> leftovers = new List<string>();
+
+        // Without an owner there are no ventilation flags, so nothing can be called irrelevant.
+        if (Ahu == null)
+            return leftovers;
+
+        AddIfLeftover(leftovers, nameof(MotorType), MotorType == DefaultFanMotorType);
+        AddIfLeftover(leftovers, nameof(ControlType), ControlType == DefaultControlType);
+        AddIfLeftover(leftovers, nameof(HasFlowReductionControl),
+            HasFlowReductionControl == DefaultHasFlowReductionControl);
+        AddIfLeftover(leftovers, nameof(AirFlowReductionPercentage),
+            IsSamePercentage(AirFlowReductionPercentage, DefaultAirFlowReductionPercentage));
+        AddIfLeftover(leftovers, nameof(MinimumRoomFlowReductionPercentage),
+            IsSamePercentage(MinimumRoomFlowReductionPercentage, DefaultMinimumRoomFlowReductionPercentage));
+
+        return leftovers;
+    }
+
+    /// <summary>
+    ///     Puts every setting named by GetLeftoverSettings back to its default and returns the names
+    ///     of the settings that were reset. Settings that apply keep their values.
+    /// </summary>
+    /// <remarks>
+    /// One pass is enough: a control setting is reset only when the settings that depend on it are
+    /// irrelevant already, so no reset turns another setting into a leftover.
+    /// </remarks>
+    public virtual IList<string> ResetLeftoverSettings()
+    {
+        IList<string> leftovers = GetLeftoverSettings();
+        foreach (string propertyName in leftovers)
+            ResetToDefault(propertyName);
+
+        return leftovers;
+    }
+
+    private void AddIfLeftover(List<string> leftovers, string propertyName, bool hasDefaultValue)
+    {
+        if (!hasDefaultValue && !IsRelevant(propertyName))
+            leftovers.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Handles exactly the names that GetLeftoverSettings can return. Any other name throws, so a
+    /// setting added there but forgotten here does not go unnoticed.
+    /// </summary>
+    private void ResetToDefault(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(MotorType):
+                MotorType = DefaultFanMotorType;
+                break;
+            case nameof(ControlType):
+                ControlType = DefaultControlType;
+                break;
+            case nameof(HasFlowReductionControl):
+                HasFlowReductionControl = DefaultHasFlowReductionControl;
+                break;
+            case nameof(AirFlowReductionPercentage):
+                AirFlowReductionPercentage = DefaultAirFlowReductionPercentage;
+                break;
+            case nameof(MinimumRoomFlowReductionPercentage):
+                MinimumRoomFlowReductionPercentage = DefaultMinimumRoomFlowReductionPercentage;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, null);
+        }
+    }
+
+    private static bool IsSamePercentage(Percentage first, Percentage second)
+    {
+        return (double)first == (double)second;
+    }
+
+    /// <summary>
     /// For example, with mechanical ventilation and ControlType set to HighLowControl, ControlType,
     /// HasFlowReductionControl and AirFlowReductionPercentage are relevant.
     /// MinimumRoomFlowReductionPercentage is relevant only once HasFlowReductionControl is true.
@@ -204,22 +302,22 @@
     {
         switch (propertyName)
         {
-            case "MotorType":
-            case "ControlType":
+            case nameof(MotorType):
+            case nameof(ControlType):
                 return Ahu.HasMechanicalVentilation;
-            case "HasFlowReductionControl":
+            case nameof(HasFlowReductionControl):
                 return Ahu.HasMechanicalVentilation && IsVavSystem;
-            case "AirFlowReductionPercentage":
+            case nameof(AirFlowReductionPercentage):
                 return Ahu.HasMechanicalVentilation && ControlType == FanControlType.HighLowControl;
-            case "MinimumRoomFlowReductionPercentage":
+            case nameof(MinimumRoomFlowReductionPercentage):
                 return Ahu.HasMechanicalVentilation && IsVavSystem && HasFlowReductionControl;
-            case "NumSettingModes":
+            case nameof(NumSettingModes):
                 return false;
             // Return and supply fans are checked against separate owner flags, so a unit may have
             // one without the other.
-            case "ReturnFans":
+            case nameof(ReturnFans):
                 return Ahu.HasMechanicalAirExhaust;
-            case "SupplyFans":
+            case nameof(SupplyFans):
                 return Ahu.HasMechanicalAirSupply;
             default:
                 return base.IsRelevant(propertyName);
